In the file check dialog, pressing Space changes the check box only when exactly one row is selected. With several rows selected the key does nothing, so keyboard users have to reach for the toolbar or context menu. Space should also work on a multi-selection and give all selected rows one common check state. A single selection should keep toggling exactly as it does now.

Today lvFiles_KeyPress reacts to Space and returns at once unless lvFiles.SelectedIndices.Count is exactly 1. For a single row it fetches the item through lvFiles.Items, flips Checked and invalidates that row's bounds. The doc comment says plainly that a multi-selection does nothing. Selecting many rows with Shift or Ctrl is the natural way to work through a long file list, so the most direct keyboard action is lost exactly when it would help most. The only keyboard route left is the Ctrl+C and Ctrl+U shortcuts on the menu items.

I need a rule for a mixed selection. Flipping each row on its own would turn a mixed selection into another mixed selection, and the user could not predict the result. I follow the usual tri-state convention instead. If any selected row is unchecked, all selected rows become checked. Only when every selected row is already checked do they all become unchecked. Pressing Space twice therefore always cycles the group between all checked and all unchecked. I considered calling pmnuFilesSelCheck_Click or pmnuFilesSelUncheck_Click directly. Those handlers already loop over SelectedIndices and write into priv_FileLVItems, but the choice between them has to be made first anyway. Writing the chosen state in one loop keeps that decision next to the key handling. It uses the same pattern as those handlers: index into priv_FileLVItems, then lvFiles.Refresh(). Changes therefore still land only in the cache that btnOk_Click copies back, and Cancel still discards them.

Edge cases. With no selection the handler still returns early; the guard changes from != 1 to < 1 and the multi branch returns on its own. With exactly one selected row, execution falls through to the existing lines, so the single-row toggle, the null check and the targeted Invalidate stay as they are. A Shift-selected range can be large, so the first loop stops at the first unchecked row. The second loop is one pass over the selection, the same as the menu command. I leave e.Handled alone as before, so the event behaves as it does today. The doc comment has to describe the new rule, because its claim that a multi-selection does nothing becomes false.

Two examples. Three selected rows are checked, unchecked and checked. Today Space leaves them untouched. With the new lines the unchecked row makes the new state true, so all three end up checked. A second Space finds no unchecked row and sets all three to false. A single selected unchecked row becomes checked both before and after the change.

A test should pin down the following. A mixed multi-selection becomes all checked. A fully checked multi-selection becomes all unchecked. A single selection still inverts its one row. An empty selection changes nothing. Any of these states followed by Cancel leaves pub_ResultFileList unchanged, while OK writes the new states back by index.

@@ -189,14 +189,37 @@
     }
 
     /// <summary>
-    /// Space toggles the check box only when exactly one row is selected; with a multi-selection
-    /// the key does nothing here.
+    /// Space toggles the check box of the selected rows. A single selected row is simply inverted.
+    /// With a multi-selection all selected rows are checked if any of them is unchecked, and they
+    /// are unchecked only when all of them are already checked.
     /// </summary>
     private void lvFiles_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (e.KeyChar == ' ')
       {
-        if (lvFiles.SelectedIndices.Count != 1) return;
+        if (lvFiles.SelectedIndices.Count < 1) return;
+
+        if (lvFiles.SelectedIndices.Count > 1)
+        {
+          bool NewState = false;
+
+          foreach (int Index in lvFiles.SelectedIndices)
+          {
+            if (!priv_FileLVItems[Index].Checked)
+            {
+              NewState = true;
+              break;
+            }
+          }
+
+          foreach (int Index in lvFiles.SelectedIndices)
+          {
+            priv_FileLVItems[Index].Checked = NewState;
+          }
+
+          lvFiles.Refresh();
+          return;
+        }
 
         // In virtual mode Items[index] returns the cached object, so toggling it changes the entry
         // that OK later reads.
